The storage display has no way to mark a cell as selected. Every cell looks the same, so a panel cannot show which belt slot is in hand or which backpack cell was just picked. Panels need to be able to highlight one cell and clear that highlight again. The highlight must stay in place across refreshes and must not change how unselected cells look.

Right now the display shows cells and nothing else. `Refresh` sets each cell's `Text` to the uid and count and sets the child `Image`'s sprite to the item icon. It keeps no per-cell state beyond what the storage holds. The belt and backpack panels route taps through `Listen` to handlers such as `onBelt(index)`. Those handlers can change which slot is active, but the display has nothing they could call to reflect that. Any highlight a panel drew itself would also be wiped or misplaced, because `Initialize` destroys and rebuilds every cell object.

I want the display to own the selection. It will keep a `_selected` index, with -1 meaning none. A public `Select(int index)` stores it and calls `Refresh`. `Refresh` then tints the icon `Image` of the selected cell. I considered letting callers reach into the cells, or adding a separate highlight object per cell. Tinting fits better because `Refresh` already touches that `Image` on every pass, so the tint can be reapplied in the same line of work. Every unselected cell gets `Color.white`, which is the colour a freshly added `Image` already has, so today's appearance is unchanged. I leave the `Text` colour alone. A component added with `AddComponent` has its own default colour, and overwriting it would be a visible change nobody asked for. A read-only `Selected` property lets a panel ask which cell is marked without keeping its own copy.

There are a few edge cases. An index outside `0 .. Cells.Length - 1` clears the selection instead of leaving a stale value. A later `Refresh` could not draw such a value anyway, and clearing it keeps `Selected` honest. `Initialize` resets `_selected` to -1 before it rebuilds the cells. A new storage may be smaller, or may simply be a different storage, and an old index would not mean the same cell. Because `Initialize` ends with `Refresh`, the reset takes effect immediately. Like `Refresh`, `Select` reads `_storage`, so it also needs `Initialize` to have run; I say so in its doc comment. An empty selected cell has a null sprite, so its image draws as a tinted square. That is a reasonable highlight for an empty slot.

Examples, for a five-cell belt. Today, after `onBelt(2)`, all five icon images stay white and nothing marks slot 2. With the new lines, `Select(2)` makes cell 2's image (1, 0.85, 0.3) and the other four white. A following `Refresh` after an item moves keeps that tint. `Select(7)` on the same belt sets `_selected` to -1, so all five images are white again and `Selected` returns -1.

No caller has to change. `Initialize`, `Listen`, `Unlisten` and `Refresh` keep their signatures, and nothing is tinted until someone calls `Select`. A test should pin down four things: after `Select(i)` only cell i's image is tinted; a `Refresh` keeps that tint; an out-of-range index or -1 leaves every image white; and a second `Initialize` drops the selection.

@@ -27,10 +27,15 @@
         private Action<int, IStorage> _onClick;
         private Action<int, IStorage> _onDrag;
         private UIDragItem _dragItem;
+        private static readonly Color SELECTED_TINT = new Color(1f, 0.85f, 0.3f);
+        private int _selected = -1;
 
         public void Initialize(IStorage storage)
         {
             _storage = storage;
+            // A selection made for an earlier storage does not carry over; the Refresh at the end
+            // clears any tint.
+            _selected = -1;
             // Cells from an earlier storage are destroyed first, so initializing again with a
             // smaller storage leaves no extra cells behind.
             _cells.ForEach(cell => Destroy(cell.gameObject));
@@ -79,9 +84,24 @@
                 Cell cell = _storage.Cells[i];
                 Transform view = _cells[i];
                 view.GetComponent<Text>().text = cell.Thing == null ? "" : cell.Thing.Uid + " x" + cell.Quantity;
-                view.GetChild(0).GetComponent<Image>().sprite = cell.Thing?.Icon;
+                Image icon = view.GetChild(0).GetComponent<Image>();
+                icon.sprite = cell.Thing?.Icon;
+                // White is the colour a new Image starts with, so unselected cells look as before.
+                icon.color = i == _selected ? SELECTED_TINT : Color.white;
             }
         }
+
+        /// <summary>
+        /// Marks one cell as selected by tinting its icon, for example the belt slot in hand. Pass -1 to clear; an
+        /// index outside the storage clears the selection as well. Like Refresh, needs Initialize to have run.
+        /// </summary>
+        public void Select(int index)
+        {
+            _selected = index >= 0 && index < _storage.Cells.Length ? index : -1;
+            Refresh();
+        }
+
+        public int Selected => _selected;
 
         public void OnCellClick(int index)
         {
